The SMS modem settings read the list of serial ports only once, when the control is created. If a USB-to-serial adapter or a modem is plugged in while the configuration window is open, its COM port never shows up. The same happens if a port disappears. The only way to pick the new port is to close and reopen the window. I want a "Refresh" button next to the COM port list that reads the ports again. It should keep the chosen port selected if that port is still present. Like the port list, it should only be usable when the RS232 link is selected.

Today the constructor fills `cbxCOM` directly from `System.IO.Ports.SerialPort.GetPortNames()` and selects index 0 if the list is not empty. Nothing else in the control touches `cbxCOM.Items` again. The list is a snapshot taken when the tab is built. For a wired RS232 setup that is fine, but many GSM modems are attached through USB serial adapters. Those get their COM port only once they are plugged in, and Windows may even give them a different number after a reconnect. With the window open, the operator has no way to see such a port except closing the whole setup form and opening it again.

The wanted behaviour is narrow: one button that reads the ports again. I keep the initial population exactly as it is. That means the same source, the same order as `GetPortNames` returns it, index 0 preselected when there is anything, and then the stored `SMSRS232Port` tried on top of that. That stored-port step stays in its own try block in the constructor, untouched. Anything that builds the control, including the setup form and the tests that construct it with an `SMSSetup` and call `ApplyConfig`, sees the same starting state as before.

To avoid two copies of the fill logic, I move it into one private helper, `FillCOMPorts`. Both the constructor and the button's click handler call it. The helper takes the item that should stay selected if it is still in the new list. The constructor passes null, which reproduces today's result: the first port or nothing. The refresh handler passes the current `cbxCOM.SelectedItem`. The helper selects index 0 first and only then looks for the preferred item. That is the same order the constructor uses today with the stored port, so the two paths behave alike.

I considered preferring the stored configuration port over the current selection on refresh. Picture a stored COM5 that was absent at startup: the list showed the first port, and the modem is now plugged in. Preferring the stored value would look smart in that case. But it would throw away a choice the operator made in the dropdown and has not applied yet, and it would do so on a button that only promises to update the list. Keeping what the operator sees is the less surprising rule. After a refresh, COM5 appears in the dropdown and can be picked with one click.

The order inside the helper matters for failure. I call `GetPortNames` into a local array before clearing the items. If the query throws, the combo box still holds the old list instead of ending up empty. I don't wrap the call in a catch. The constructor doesn't catch it today either, and swallowing it in the click handler would hide the reason why the list did not change. The clear, add and select steps sit between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally, so the dropdown does not redraw for every item.

`Items.Clear()` leaves the combo box with no selection. When the new list is empty, nothing gets selected afterwards and the box stays blank. That matches the old comment's promise that an empty list means nothing is selected, and I carry that sentence over into the helper. `Items.Contains` compares with `Equals`, and the items are plain port name strings, so a selected "COM3" is found again in a fresh "COM3" entry even though it is a different string instance.

Example: at startup `GetPortNames` returns COM1 and COM3, and the operator selects COM3. A USB modem then arrives as COM7. Under the present code the list stays COM1, COM3 for as long as the window is open. With the button, a click gives COM1, COM3, COM7 in whatever order the system reports them, and COM3 is still selected because it is in the new list.

Second example: the operator had COM7 selected and unplugs the adapter before clicking. The new list is COM1, COM3. COM7 is not found, so the selection falls back to index 0, COM1. That is the same fallback the constructor uses when the stored port is missing. If the adapter was the only port, the new list is empty and the box is blank.

The button needs the same enabling rules as the port list itself. In `UpdateConfigActivation`, `cbxCOM.Enabled` follows `rdbRS232.Checked`, and I set the button's `Enabled` to the same value. Both controls sit inside `gbxSettings`, which is already enabled only when `cbxSMSSupport` is checked, so with SMS support off the button is disabled along with everything else. Because `UpdateConfigActivation` runs at the end of the constructor and on both checkbox and radio changes, the button's state is correct from the start.

The designer code needs a matching entry. I declare the field next to the other controls and create it in `InitializeComponent` beside the radio buttons. I add it to `gbxSettings.Controls` right after `cbxCOM` and wire its `Click` to the handler. The combo box starts at x 133 with width 153, so it ends at 286. A standard 75 by 23 button at (292, 86) lines up with it and stays clear of the country code hint label below. I give it tab index 24 so it does not collide with the existing indexes in the group box.

The button text is "Refresh", which is also the name I use in the task, because that is what the operator clicks. The group box title "Settings (works immediately)" remains accurate. A refresh changes only which ports are offered. The stored RS232 port is still written only by `ApplyConfig`.

Nothing on the status side changes. The timer, signal level and connection display do not depend on the port list, and `ApplyConfig` still reads `cbxCOM.SelectedItem` as before. Callers keep the same public surface: the constructor, `SMSSetup` and `ApplyConfig` are untouched in signature and effect. The new members are private.

Tests cannot easily control what `GetPortNames` returns, so they should check what does not depend on the machine. Changing `rdbRS232` and `cbxSMSSupport` should enable and disable the refresh button in step with the COM list. After a refresh, the selected item should either be the one selected before or, if that port is gone, the first entry or nothing on a machine without ports. A constructed control should still have `ApplyConfig` store the same values it stores today.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.TextBox tbxCountryCode;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button btnRefreshCOM;
 
         public ISMSSetup SMSSetup { get; set; }
 
@@ -41,14 +42,8 @@
 
             InitializeComponent();
 
-            // Only the serial ports present on this machine. The list may be empty, and then
-            // nothing is selected.
-            cbxCOM.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-
-            if(cbxCOM.Items.Count > 0)
-            {
-                cbxCOM.SelectedIndex = 0;
-            }
+            // Only the serial ports present on this machine; the Refresh button reads them again.
+            FillCOMPorts(null);
 
             cbxSMSSupport.Checked = CTIConfiguration.Instance.SMSEnabled;
 
@@ -181,6 +176,46 @@
             tbxPort.Enabled = rbtIP.Checked;
 
             cbxCOM.Enabled = rdbRS232.Checked;
+            btnRefreshCOM.Enabled = rdbRS232.Checked;
+        }
+
+        /// <summary>
+        /// Reads the serial ports of this machine into the COM list. The first port is selected,
+        /// or keepSelected if it is still present. The list may be empty, and then nothing is
+        /// selected.
+        /// </summary>
+        private void FillCOMPorts(object keepSelected)
+        {
+            // Queried before clearing, so a failing query leaves the old list in place.
+            string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+
+            cbxCOM.BeginUpdate();
+            try
+            {
+                cbxCOM.Items.Clear();
+                cbxCOM.Items.AddRange(portNames);
+
+                if(cbxCOM.Items.Count > 0)
+                {
+                    cbxCOM.SelectedIndex = 0;
+                }
+
+                if((keepSelected != null) && cbxCOM.Items.Contains(keepSelected))
+                {
+                    cbxCOM.SelectedItem = keepSelected;
+                }
+            }
+            finally
+            {
+                cbxCOM.EndUpdate();
+            }
+        }
+
+        private void btnRefreshCOM_Click(object sender, EventArgs e)
+        {
+            // Keeps the chosen port when it is still present, so a refresh does not switch the
+            // modem to another port behind the user's back.
+            FillCOMPorts(cbxCOM.SelectedItem);
         }
 
         protected override void Dispose(bool disposing)
@@ -210,6 +245,7 @@
             this.tbxIPAddress = new System.Windows.Forms.TextBox();
             this.rdbRS232 = new System.Windows.Forms.RadioButton();
             this.rbtIP = new System.Windows.Forms.RadioButton();
+            this.btnRefreshCOM = new System.Windows.Forms.Button();
             this.gbxStatus = new System.Windows.Forms.GroupBox();
             this.lblIsConnected = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -261,6 +297,7 @@
             this.gbxSettings.Controls.Add(this.label3);
             this.gbxSettings.Controls.Add(this.tbxPort);
             this.gbxSettings.Controls.Add(this.cbxCOM);
+            this.gbxSettings.Controls.Add(this.btnRefreshCOM);
             this.gbxSettings.Controls.Add(this.tbxIPAddress);
             this.gbxSettings.Controls.Add(this.rdbRS232);
             this.gbxSettings.Controls.Add(this.rbtIP);
@@ -331,6 +368,16 @@
             this.cbxCOM.Name = "cbxCOM";
             this.cbxCOM.Size = new System.Drawing.Size(153, 21);
             this.cbxCOM.TabIndex = 16;
+            // 
+            // btnRefreshCOM
+            // 
+            this.btnRefreshCOM.Location = new System.Drawing.Point(292, 86);
+            this.btnRefreshCOM.Name = "btnRefreshCOM";
+            this.btnRefreshCOM.Size = new System.Drawing.Size(75, 23);
+            this.btnRefreshCOM.TabIndex = 24;
+            this.btnRefreshCOM.Text = "Refresh";
+            this.btnRefreshCOM.UseVisualStyleBackColor = true;
+            this.btnRefreshCOM.Click += new System.EventHandler(this.btnRefreshCOM_Click);
             // 
             // tbxIPAddress
             //
